Resting one hand on the other does nothing on models whose skeleton has no middle finger bone, although finger bones are optional and the wrist is known. Such models should still get a sensible resting point on the other hand, while models with the bone keep today's point.

For the OtherHand anchor, TryAnchorPoint asks for three bones on the same footing: the other hand, its middle proximal joint and the chest. If any is missing it returns false. The pose code takes that false as a reason to give up on the anchor, so a model with plain mitten hands never gets the gesture. Yet the knuckle only serves to say which way the hand extends from the wrist and how far; the wrist itself, and the chest rotation for the forward push, do not depend on it.

I keep the knuckle path as it is and add a substitute only for when the bone is absent. The forearm is the natural source of direction, since a relaxed hand roughly continues it. Anchoring on the bare wrist would be simpler, but the resting hand would then sit on the joint and not on the back of the hand. For the distance I use a tenth of the other arm's length, in the same spirit as the forward push, which is already a fraction of that length, so the point scales with the model.

Take the right hand reaching for the left, with the left wrist at (0.4, 1.0, 0.1), the elbow at (0.6, 1.0, 0.1), an arm length of 0.5 and chest forward along +Z. With a knuckle at (0.3, 1.0, 0.1), both the present and the new lines give (0.34, 1.0, 0.125). Without a knuckle the present lines return false and leave the point at its default; the new ones step 0.05 along the forearm and give (0.35, 1.0, 0.125).

The substitute needs the lower arm bone, so a model lacking that as well still gets false. An elbow that coincides with the wrist gives no direction to normalize, and I return false there with the same 1e-10 threshold on squared length. A sharply bent wrist makes the forearm direction less accurate, which I accept for a hand with no finger bones. Tests should pin the unchanged knuckle result, the forearm result for both sides, and the refusal when neither bone exists.

@@ -592,7 +592,8 @@
     internal static bool NoHandAnchorForTest { get; set; }
 
     /// <summary>Model-space point a hand reaches for when it rests on the
-    /// body: the waist, the other arm or hand, or a spot on the face.</summary>
+    /// body: the waist, the other arm or hand, or a spot on the face. The
+    /// other hand can be reached on a model without finger bones too.</summary>
     bool TryAnchorPoint(WorldVrmHandAnchor anchor, bool right, out Vector3 point)
     {
         point = default;
@@ -638,13 +639,29 @@
             {
                 var hand = right ? LeftHand : RightHand;
                 var knuckle = right ? LeftMiddleProximal : RightMiddleProximal;
-                if (!HasBone(hand) || !HasBone(knuckle) || !HasBone(ChestBone)) return false;
+                if (!HasBone(hand) || !HasBone(ChestBone)) return false;
                 Chain(hand, out _, out var wrist);
-                Chain(knuckle, out _, out var middle);
                 Chain(ChestBone, out var chestRotation, out _);
-                // 60% of the way from the wrist to the middle knuckle, then forward along the
-                // chest by 5% of the other arm's length.
-                point = Vector3.Lerp(wrist, middle, 0.6f)
+                Vector3 back;
+                if (HasBone(knuckle))
+                {
+                    // 60% of the way from the wrist to the middle knuckle.
+                    Chain(knuckle, out _, out var middle);
+                    back = Vector3.Lerp(wrist, middle, 0.6f);
+                }
+                else
+                {
+                    // Finger bones are optional: without the knuckle the hand is taken to continue
+                    // the forearm, and the point lies 10% of that arm's length past the wrist.
+                    var lower = right ? LeftLowerArm : RightLowerArm;
+                    if (!HasBone(lower)) return false;
+                    Chain(lower, out _, out var elbow);
+                    var along = wrist - elbow;
+                    if (along.LengthSquared() < 1e-10f) return false;
+                    back = wrist + Vector3.Normalize(along) * (0.1f * ArmLength(!right));
+                }
+                // Then forward along the chest by 5% of the other arm's length.
+                point = back
                     + Vector3.Transform(ToModel(Vector3.UnitZ), chestRotation) * (0.05f * ArmLength(!right));
                 return true;
             }
